A promotion model only lets callers replace its whole list of promotion states. Anyone who wants to add one state, drop one or change the order must rebuild the array by hand, and nothing catches a state that belongs to another model or appears twice. Callers should be able to add a state at the end or at a chosen position, remove one, move one, and ask where a state stands. Foreign or duplicate states and bad positions should be refused. Arrays handed out earlier must not change, and the server should still only be contacted by update().

The model keeps its states in a plain array, m_states. getPromotionStates returns that field directly, and setPromotionStates stores whatever array it is given. Those two methods are the only operations on the list that I see here, so every change to a model's states means replacing the list as a whole. For a class whose purpose is to hold a sequence of states, that leaves the most ordinary work to each caller.

Take a model holding Dev, Test and Release, and suppose a caller wants a Staging state between Test and Release. Today the caller fetches the array of three, allocates one of four, copies two elements, places Staging at index 2, copies Release to index 3 and passes the result back. With the new method the caller constructs Staging and calls insertPromotionState(staging, 2), and the model then holds Dev, Test, Staging, Release.

Reordering is worse, because it can appear to work in place. getPromotionStates returns the model's own array, so swapping two elements of the result silently reorders the model without setPromotionStates being called at all. Any other code that fetched the same array sees the swap too. I don't want the new operations to behave like that, so each one builds a fresh array and then assigns it to m_states. An array someone fetched earlier, or passed in earlier, keeps its contents.

The second weakness is that setPromotionStates checks nothing. A PromotionState is constructed with its model and remembers it, yet a state built for one model can be placed in another's list, after which getPromotionModel answers with the wrong owner. The same object can also be listed twice. insertPromotionState refuses both with an ArgumentException, since neither can be a sensible request when adding a single state.

I leave setPromotionStates itself as permissive as it is. The refresh command builds an array of states against its model and hands it over through that method, and other callers may rely on it taking any array. Tightening it would change results for code that works today, and the need is for finer operations, not a stricter bulk one. Its comment does need mending, though: it says a null array makes toDebugString fail, and after this change a null array would make the new methods fail as well.

I consider replacing the array with a Vector, which update already uses to wrap the model. That would make insertion and removal shorter, but getPromotionStates would then have to build an array on every call, and the one it returns would no longer be the model's own. Code that currently writes into that array would quietly stop having any effect. Keeping the array as storage avoids that, and these lists are probably short enough that copying costs nothing worth worrying about.

Identity is the next question. Matching by object ID looks tempting, but states that have not been saved probably all share the placeholder ID of -1, so two new states would be taken for the same one. Matching by name would make names unique by accident, a rule nothing here establishes. indexOfPromotionState therefore compares references, and the other operations all go through it, so they agree on what being in the model means.

Reference matching has one consequence to spell out. A refresh builds new PromotionState objects and installs them with setPromotionStates, so a state fetched before the refresh is no longer found afterwards: its position becomes -1 and removing it returns false. That is honest, because the old object really isn't in the list any more, but a caller has to fetch the states again after refreshing. I put this in the documentation of the lookup.

For moves, the index can mean two things: the slot before the state is taken out, or the slot where it ends up. I choose the final position, because it is what getPositionInModel reports afterwards. With Dev, Test, Release, moving Dev to 2 gives Test, Release, Dev, and moving Release to 0 gives Release, Dev, Test. The loop shifts the states in between by one towards the vacated slot, in whichever direction is needed, and a move to the current position leaves the order alone.

The bounds differ between inserting and moving, and this is where a mistake would slip in most easily. Inserting accepts 0 up to and including the current length, so an empty model accepts index 0 and addPromotionState can simply pass the length. Moving accepts only 0 up to length minus one, since the list does not grow. With three states, insertion at 3 is valid and a move to 3 throws ArgumentOutOfRangeException. Both check before building the new array, so a refused call leaves the model as it was.

Removing a state that isn't there returns false and does not throw, because the outcome the caller asked for already holds. Moving an absent state does throw, since there is no order that would satisfy the request. A null state passed for insertion fails as soon as its model is asked for, and a null passed for removal simply isn't found in a normal list. I see no reason to add special handling for either.

None of this should reach the server on its own. update sends the model through putItems, and the update command reads getPromotionStates and writes each state's ID, name, description and label ID, so a rebuilt array is picked up with no change there. The array order presumably becomes the stored order, and a state missing from the list is presumably dropped on the server; both still have to be checked against a live server. The comment in update now says that pending additions, removals and moves are held only in the object until that call.

On the state side, the constructor takes the model, which reads as though constructing a state adds it to that model. It doesn't, and with an explicit way to add one available, its documentation should say so. I also give the state getPositionInModel, which asks its own model for its index. Code holding only a state, say to find out which one comes after it, can then do so without searching the array itself, and a state not yet added answers -1.

A test should start from a model with three states and pin down insertion at 0, in the middle and at the end, moves in both directions, and removal of the first and last state, checking the full order each time. It should keep an array fetched beforehand and confirm that its contents and length are untouched. It should also confirm that a foreign state, a repeated state and out-of-range positions throw and leave the order unchanged, and that two unsaved states are told apart. Existing callers of getPromotionStates and setPromotionStates need no change.

@@ -305,6 +305,8 @@
 	/// <code>PromotionModel</code> is used to get promotion states
 	/// out of a view. Each view can have multiple promotion models.
 	/// Each promotion model can have multiple down-level states.  
+	/// The states are kept in order; single states can be added, removed
+	/// or moved, and <code>update</code> sends the result to the server.
 	/// </remarks>
 	public class PromotionModel : SimpleTypedResource
 	{
@@ -421,7 +423,8 @@
 		/// <summary>
 		/// Gets the down-level promotion states defined for this model.
 		/// </summary>
-		/// <returns>The down-level states defined for this model.</returns>
+		/// <returns>The down-level states defined for this model, in order. This is
+		/// the model's own array, not a copy.</returns>
 		public virtual PromotionState[] getPromotionStates()
 		{
 			return this.m_states;
@@ -433,8 +436,108 @@
 		/// this model.</param>
 		public virtual void setPromotionStates(PromotionState[] states)
 		{
-			// Stores the caller's array as given; a null here makes toDebugString fail when it
-			// reads states.Length.
+			// Stores the caller's array as given; a null here makes toDebugString and the
+			// methods below that work on single states fail when they read its Length.
+			this.m_states = states;
+		}
+		/// <summary>
+		/// Finds the position of a state in this model. Only the same object matches, so
+		/// a state obtained before the model was refreshed is not found afterwards.
+		/// </summary>
+		/// <param name="state">The state to look for.</param>
+		/// <returns>The zero-based position, or -1 if the state is not in this model.</returns>
+		public virtual int indexOfPromotionState(PromotionState state)
+		{
+			for (int i = 0; (i < this.m_states.Length); i++)
+			{
+				// Object IDs cannot be compared here: all unsaved states share the ID -1.
+				if ((this.m_states[i] == state))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		/// <summary>
+		/// Adds a state after the last state of this model.
+		/// </summary>
+		/// <param name="state">A state that was constructed for this model.</param>
+		public virtual void addPromotionState(PromotionState state)
+		{
+			this.insertPromotionState(state, this.m_states.Length);
+		}
+		/// <summary>
+		/// Inserts a state at the given position, moving later states back by one.
+		/// </summary>
+		/// <param name="state">A state that was constructed for this model.</param>
+		/// <param name="index">The zero-based position; the number of states adds at the end.</param>
+		public virtual void insertPromotionState(PromotionState state, int index)
+		{
+			if ((state.getPromotionModel() != this))
+			{
+				throw new ArgumentException("The promotion state belongs to another promotion model.");
+			}
+			if ((this.indexOfPromotionState(state) >= 0))
+			{
+				throw new ArgumentException("The promotion state is already in the promotion model.");
+			}
+			if (((index < 0) || (index > this.m_states.Length)))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A new array is built, so arrays handed out or passed in earlier do not change.
+			PromotionState[] states = new PromotionState[this.m_states.Length + 1];
+			Array.Copy(this.m_states, 0, states, 0, index);
+			states[index] = state;
+			Array.Copy(this.m_states, index, states, index + 1, this.m_states.Length - index);
+			this.m_states = states;
+		}
+		/// <summary>
+		/// Removes a state from this model.
+		/// </summary>
+		/// <param name="state">The state to remove.</param>
+		/// <returns>true if the state was removed, false if it was not in this model.</returns>
+		public virtual bool removePromotionState(PromotionState state)
+		{
+			int index = this.indexOfPromotionState(state);
+			if ((index < 0))
+			{
+				return false;
+			}
+
+			PromotionState[] states = new PromotionState[this.m_states.Length - 1];
+			Array.Copy(this.m_states, 0, states, 0, index);
+			Array.Copy(this.m_states, index + 1, states, index, states.Length - index);
+			this.m_states = states;
+			return true;
+		}
+		/// <summary>
+		/// Moves a state of this model to another position.
+		/// </summary>
+		/// <param name="state">The state to move.</param>
+		/// <param name="index">The zero-based position of the state after the move.</param>
+		public virtual void movePromotionState(PromotionState state, int index)
+		{
+			int from = this.indexOfPromotionState(state);
+			if ((from < 0))
+			{
+				throw new ArgumentException("The promotion state is not in the promotion model.");
+			}
+			if (((index < 0) || (index >= this.m_states.Length)))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The states between the two positions each shift by one into the vacated slot.
+			PromotionState[] states = (PromotionState[]) this.m_states.Clone();
+			int step = ((from < index) ? 1 : -1);
+			for (int i = from; (i != index); i += step)
+			{
+				states[i] = states[i + step];
+			}
+			states[index] = state;
 			this.m_states = states;
 		}
 		/// <summary>
@@ -443,7 +546,8 @@
 		/// </summary>
 		public virtual void update()
 		{
-			// Sent as a one-element list through the server's bulk put.
+			// Sent as a one-element list through the server's bulk put. States added, removed
+			// or moved since the last call are held only in this object until now.
 			Vector models = new Vector();
 			models.addElement(this);
 			this.getView().getServer().putItems(models);
@@ -506,7 +610,8 @@
 	public class PromotionState : SimpleTypedResource, ISecurableObject
 	{
 		/// <summary>
-		/// Constructs a new PromotionState object.
+		/// Constructs a new PromotionState object. The model does not list the
+		/// state until it is added to the model.
 		/// </summary>
 		/// <param name="model">The PromotionModel that contains this state.</param>
 		public PromotionState(PromotionModel model) : base(model.getView().getServer().typeForName(model.getView().getServer().getTypeNames().PROMOTIONSTATE))
@@ -530,6 +635,14 @@
 			return  this.m_model;
 		}
 		/// <summary>
+		/// Gets the position of this state among the states of its model.
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if the model does not list this state.</returns>
+		public virtual int getPositionInModel()
+		{
+			return this.m_model.indexOfPromotionState(this);
+		}
+		/// <summary>
 		/// Returns the object ID (database ID) of the promotion state.
 		/// </summary>
 		/// <returns>The object ID of the promotion state.</returns>
